Onboarding always opens wherever its position happens to be, so another page cannot send the user straight to, say, the menu item. Let callers choose the item by passing a zero-based `startPosition` navigation parameter. The first- and last-item state must match the chosen item as soon as the page opens. Without the parameter, or with a position that does not exist, onboarding should open as it does today.

OnNavigatedTo receives the navigation parameters and does nothing with them. It rebuilds the items through PopulateOnboardingData, and its own comment says the position is not reset, so whatever OnboardingPosition holds is what the carousel gets. On a fresh view model that is the int default, 0. A help entry that wants to explain only the menu options therefore has to send the user to the first of three items and let them page forward.

The parameters argument is the natural way in, because Prism already hands it to this method and callers need no reference to the view model instance. I give the key a public constant, so callers in C# need not repeat the string, while a navigation path can still carry it as a query value. Exposing a method for the page to call would work too, but the choice belongs to whoever navigates here, and that code would then have to reach into the page's binding context.

Setting the position alone is not enough. The header comment says the last-position pair is recomputed only when OnboardingItemChangedCommand runs, so opening directly on the last item could leave IsLastPosition false until the view raises that command. If the requested position equals the current one, a change may never be raised at all. After assigning the position I therefore call OnboardingItemChanged, the handler behind that command, rather than write a second copy of the flag rules. The view will probably run the command again when the carousel moves, which should be harmless since the flags derive from the position. The header sentence stops being true with this, so it needs rewording, as does the comment on the position's range.

The order matters: the items must exist before I can compare the request with their count, so the check follows PopulateOnboardingData. With three items, a startPosition of 2 is ignored today and a fresh page stays at 0. With the check in place, 2 is at least 0 and below 3, so the position becomes 2, IsNotFirstPosition and IsLastPosition become true and IsNotLastPosition becomes false. A startPosition of 3 fails the upper bound and -1 fails the lower one; both leave the position and flags alone, exactly as a missing parameter does. I prefer ignoring such values to clamping them, because a wrong index then behaves like today's navigation instead of landing on an item nobody asked for.

The popup page calls ShowWalkthrough on this view model and the app registers the pair; neither is affected. Tests should navigate with 0, 1 and 2 and assert the position and all three flags, then with -1, 3 and no parameter and assert that nothing moves, including on a view model already at position 1. What still has to be checked on a device is whether the carousel keeps the assigned position when its items are replaced just before.

@@ -2,7 +2,8 @@
  * Drives a paged onboarding carousel. Navigating to the page builds three items, and the Next,
  * Previous and item-changed commands then move or read OnboardingPosition and derive the flags the
  * view binds to. Next and Previous change the position and the first-position flag directly. The
- * last-position pair is recomputed only when OnboardingItemChangedCommand runs. Next on the last
+ * last-position pair is recomputed when OnboardingItemChangedCommand runs, and when the page is
+ * opened with a startPosition navigation parameter that matches one of the items. Next on the last
  * item leaves onboarding by navigating to the walkthrough page instead of advancing.
  */
 using Common.DependencyServiceInterfaces;
@@ -22,6 +23,12 @@
 {
     public class OnboardingPageViewModel : BindableBase, INavigationAware, INavigatedAware
     {
+        /// <summary>
+        /// Optional navigation parameter holding the zero-based index of the item to open on.
+        /// Values that match no item are ignored.
+        /// </summary>
+        public const string StartPositionParameter = "startPosition";
+
         private readonly INavigationService _NavigationService;
         /// <summary>
         /// Stays null until OnNavigatedTo calls PopulateOnboardingData, and LastPositionReached
@@ -29,8 +36,8 @@
         /// </summary>
         private ObservableCollection<Onboarding> _OnboardingItems;
         /// <summary>
-        /// Zero-based index of the shown item. With the three items built here, the commands keep
-        /// it from 0 to 2.
+        /// Zero-based index of the shown item. With the three items built here, the commands and
+        /// the start position parameter keep it from 0 to 2.
         /// </summary>
         private int _OnboardingPosition;
         private bool _IsNotFirstPosition;
@@ -225,8 +232,19 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Items are rebuilt on every navigation to this page, replacing the collection and
-            // raising a change notification; the position is not reset.
+            // raising a change notification; the position is kept unless the caller asks for a
+            // start position.
             PopulateOnboardingData();
+            // The range check needs the item count, so it has to follow the rebuild above.
+            if (parameters.TryGetValue(StartPositionParameter, out int startPosition)
+                && startPosition >= 0
+                && startPosition < OnboardingItems.Count)
+            {
+                OnboardingPosition = startPosition;
+                // The view may not report an item change for the opening position, so the flags
+                // are brought in line with it here.
+                OnboardingItemChanged();
+            }
             // The status bar colour is set on the main thread through a platform service taken
             // from DependencyService, using the SecondryColor app resource.
             MainThread.BeginInvokeOnMainThread(() =>
